The spinner always starts its shading at a grey of level 100 and fades towards the background. On a mid-grey background the spokes therefore almost match what is behind them, and at exactly 100 they vanish, so a busy window looks idle. Callers also cannot choose a colour that suits their theme.

Let callers set the spinner's colour through an optional `SpokeColor` property. When it is unset, the spokes should switch to white if every background channel is less than 40 away from 100. All other backgrounds must look as they do today, and existing calls must keep working.

The shading in `Draw` starts from a local named `iTransparency`, which is fixed at 100 for all three channels. The per-step change of each channel is the background channel minus 100, divided by `NIGHT_RIDER_FINGERS`, which is 10. Each spoke then gets 100 plus its index times that step, so index 0 is the plain grey and index 9 is the shade nearest the background.

That works only while the background is well away from 100. Nothing in those lines compares the two colours, so the visible range of the spinner shrinks as the background approaches the fixed grey. The integer division makes this slightly worse, because any difference smaller than 10 becomes a step of 0.

Take a background of (100, 100, 100). The three steps are all 0, every spoke is drawn as (100, 100, 100), and the spinner is invisible. With (120, 120, 120) the step is 2, so the shades run from 100 to 118. The strongest spoke is then only 20 levels away from the background, which is hard to see on thin lines.

There are two needs here, and they share one cause, the hard-coded start level. A caller who knows its theme should be able to say which colour the spokes have. A caller who says nothing should still get a spinner that can be seen. I want to handle both by replacing the constant start with a start colour that is resolved once at the beginning of each `Draw` call.

For the caller's choice I add a nullable property, `SpokeColor`, on the spinner itself. Another optional parameter on `Draw`, next to `alpha`, would also work, but the colour belongs to the spinner's look and would have to be repeated on every repaint. It would also change the method's signature, which would break any assembly that is compiled against the present one and not rebuilt. A property leaves the existing calls alone, and null is a natural way to say that no colour was chosen.

For the unset case I keep the grey of level 100 as the first choice, because the current look on light and dark backgrounds should not change. `GetStartColor` measures how far that grey is from the background and falls back to white only when the distance is too small. Always picking black or white from the brightness of the background would be simpler to describe, but it would restyle every spinner that looks fine today.

The distance is the largest difference on any single channel, not an average. On a background of (100, 100, 255) the red and green steps are 0, yet the blue channel still runs from 100 to 235, so the spokes differ clearly from the background. That case should keep its present shades, and with a blue difference of 155 it does. Only a background that is close to 100 on all three channels triggers the fallback.

I set the minimum difference to 40. This is a judgement about legibility, not a measured value, but it gives clean bounds. The fallback applies exactly when every channel lies between 61 and 139. At 140 the difference is 40, so the grey is kept with a step of 4 and shades from 100 to 136. White is the right single fallback, because it is at least 116 levels away from any channel in that range, so I do not need a second branch that picks black.

With the new lines, the background (100, 100, 100) resolves to a start of 255. The step is -155 divided by 10, which truncates to -15, so the shades run from 255 down to 120 and all ten spokes differ from the background. For a white background the difference is 155, so the start stays 100, the step stays 15 and the shades still run from 100 to 235.

A colour that the caller sets is used as it is, even if it is close to the background. Overriding an explicit choice would be surprising, and the caller knows both colours. The arithmetic stays safe for any choice, since truncation towards zero keeps every shade between the start channel and the background channel. For example, a start of 0 against 255 gives a step of 25 and ends at 225, so `Color.FromArgb` never receives a value outside 0 to 255.

The alpha of `SpokeColor` needs a clear rule, because `Draw` already has its own `alpha` argument, which decides whether the shade is translucent. I read only the red, green and blue channels of the start colour and say so in the property's comment. Mixing two sources of opacity would complicate the branch on `alpha`, and that branch can stay as it is because it still receives `red`, `green` and `blue` as before.

Several comments state the old rule and have to follow. The header says that the shading starts from a fixed level of 100, the note above the steps gives its example for that level only, and the note on the index calls index 0 shade 100. I reword all three. The name `iTransparency` goes away too, since the value never was a transparency, and its remark about 0 being opaque is misleading.

A test can draw onto a bitmap filled with the background colour and sample a pixel in the middle of the strongest spoke. It should pin white for backgrounds of 100, 61 and 139, and grey 100 for 60, 140 and 255, which covers both sides of each bound. It should also check that (100, 100, 255) keeps the grey, that an explicit `SpokeColor` wins on a background of 100, and that setting the property back to null restores the automatic choice. Existing callers will notice a difference only on mid-grey backgrounds, where the spokes turn white, and that is the point of the change.

@@ -1,6 +1,8 @@
 /*
- * Draws a spinner of ten spokes around a centre point, each shaded between a fixed level of 100
- * and the background colour. Tick rotates which spoke gets which shade, and Reset returns the
+ * Draws a spinner of ten spokes around a centre point, each shaded between a start colour and the
+ * background colour. The start colour is SpokeColor when the caller sets it. Otherwise it is a grey
+ * of level 100, or white when the background is too close to that grey for the spokes to show.
+ * Tick rotates which spoke gets which shade, and Reset returns the
  * rotation to its start. The caller calls Tick between Draw calls to animate it; nothing here
  * repaints on its own.
  */
@@ -18,6 +20,21 @@
         /// Number of spokes and also the number of shade steps.
         /// </summary>
         private const int NIGHT_RIDER_FINGERS = 10;
+
+        /// <summary>
+        /// Channel level of the grey that the shading starts from when no spoke colour is set.
+        /// </summary>
+        private const int DEFAULT_SPOKE_LEVEL = 100;
+
+        /// <summary>
+        /// Channel level used instead when the background is too close to the default grey.
+        /// </summary>
+        private const int FALLBACK_SPOKE_LEVEL = 255;
+
+        /// <summary>
+        /// Difference from the background that the default grey needs on at least one channel.
+        /// </summary>
+        private const int MIN_CHANNEL_CONTRAST = 40;
 
         #endregion // Constants
         #region Members
@@ -37,6 +54,17 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Colour of the strongest spoke; the other spokes fade from it towards the background.
+        /// Null, the initial value, lets Draw pick grey or white to suit the background.
+        /// A colour set here is used whatever the background is. Its alpha is ignored, because
+        /// the alpha argument of Draw controls the opacity.
+        /// </summary>
+        public Color? SpokeColor { get; set; }
+
+        #endregion // Properties
         #region Methods
 
         /// <summary>
@@ -75,12 +103,13 @@
             int iFingers = NIGHT_RIDER_FINGERS;
             double dAngInc = (2 * Math.PI) / iFingers;
 
-            int iTransparency = 100;//0 for opaque
-            // Per-step change by integer division: a channel of 255 gives 15, so shades run from
-            // 100 to 235; a channel below 100 gives a negative step.
-            int iRedInc = (pBackColor.R - iTransparency) / NIGHT_RIDER_FINGERS;
-            int iGreenInc = (pBackColor.G - iTransparency) / NIGHT_RIDER_FINGERS;
-            int iBlueInc = (pBackColor.B - iTransparency) / NIGHT_RIDER_FINGERS;
+            Color colStart = GetStartColor(pBackColor);
+            // Per-step change by integer division: from a start of 100, a background channel of
+            // 255 gives 15, so shades run from 100 to 235; a background channel below the start
+            // gives a negative step.
+            int iRedInc = (pBackColor.R - colStart.R) / NIGHT_RIDER_FINGERS;
+            int iGreenInc = (pBackColor.G - colStart.G) / NIGHT_RIDER_FINGERS;
+            int iBlueInc = (pBackColor.B - colStart.B) / NIGHT_RIDER_FINGERS;
             // Angles start pointing along +X and step by 36 degrees; because the screen Y axis
             // points down, the spokes go clockwise.
             double dCurrentAngle = 0;
@@ -101,10 +130,10 @@
                 //calculate the index.  For all the spokes to the same thing, use (1,2,3... Every spoke well have a diff color)
                 int iIndex = (i - m_iNightRideInc + NIGHT_RIDER_FINGERS) % NIGHT_RIDER_FINGERS;
                 // Adding 10 keeps the index non-negative, since the offset is 0 to 9; with offset
-                // 3, spoke 3 gets index 0 (shade 100) and spoke 2 gets index 9.
-                int red = iTransparency + (iIndex * iRedInc);
-                int green = iTransparency + (iIndex * iGreenInc);
-                int blue = iTransparency + (iIndex * iBlueInc);
+                // 3, spoke 3 gets index 0 (the start colour) and spoke 2 gets index 9.
+                int red = colStart.R + (iIndex * iRedInc);
+                int green = colStart.G + (iIndex * iGreenInc);
+                int blue = colStart.B + (iIndex * iBlueInc);
 
                 Color colCurrent;
                 if (alpha != null)
@@ -128,6 +157,39 @@
             }
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Returns the colour that the shading starts from: the caller's colour if there is one,
+        /// otherwise the default grey, or white if that grey would be lost in the background.
+        /// </summary>
+        private Color GetStartColor(Color pBackColor)
+        {
+            if (SpokeColor.HasValue)
+            {
+                return SpokeColor.Value;
+            }
+
+            Color colDefault = Color.FromArgb(DEFAULT_SPOKE_LEVEL, DEFAULT_SPOKE_LEVEL, DEFAULT_SPOKE_LEVEL);
+            if (GetChannelContrast(colDefault, pBackColor) >= MIN_CHANNEL_CONTRAST)
+            {
+                return colDefault;
+            }
+
+            // Every background channel is between 61 and 139 here, so white is at least 116 away.
+            return Color.FromArgb(FALLBACK_SPOKE_LEVEL, FALLBACK_SPOKE_LEVEL, FALLBACK_SPOKE_LEVEL);
+        }
+
+        /// <summary>
+        /// Returns the largest difference between the two colours on any one channel.
+        /// </summary>
+        private static int GetChannelContrast(Color pFirst, Color pSecond)
+        {
+            int iRedDiff = Math.Abs(pFirst.R - pSecond.R);
+            int iGreenDiff = Math.Abs(pFirst.G - pSecond.G);
+            int iBlueDiff = Math.Abs(pFirst.B - pSecond.B);
+
+            return Math.Max(iRedDiff, Math.Max(iGreenDiff, iBlueDiff));
+        }
         #endregion // Methods
     }
 }
